GraphInfo is the data context of the graph control, but it never signals when it changes. If the display text, direction, draw mode, nodes or connections change after the control is bound, the control is not told and can keep showing the old graph. We want a bound control to be able to follow all five. Setting a property to the value it already has should announce nothing. Property names, declared types, starting values and the copying of lists passed in must stay. The concrete type behind the two list getters may change.

GraphInfo exists to be bound to, and its summary calls it the data object the graph control binds to. Yet the class implements only IGraphInfo, and its three setters simply store the value. The two lists are plain List<INode> and List<IConnection>, which also say nothing when their contents change. A binding therefore reads the graph once and has no way to learn from this object that anything is different afterwards.

The lists make the gap more awkward, because the summary says outright that the getters return the internal lists and that changes made through them change the graph itself. That invites callers to add a node through NodesList on a live graph. The data does change, but nothing announces it, so unless somebody refreshes the control by hand the screen and the data can drift apart.

The natural answer on this platform is the pair of contracts that WPF binding already understands. GraphInfo will implement INotifyPropertyChanged for DisplayText, Direction and DrawMode, and will hold both lists as ObservableCollection, which raises collection and item-count notifications itself. One alternative is an event of our own, but then every consumer would need special wiring. Another is replacing the whole GraphInfo on each change, which sits badly with a class that has settable properties and hands out its own lists. Raising PropertyChanged for NodesList after an Add is weaker as well: the class would have to intercept every list operation, and the reference behind the property would still be the same one.

ObservableCollection implements IList<T>, so the getters keep their declared types and code that works through IList<INode> or IList<IConnection> goes on compiling. The one visible difference is the runtime type: anything casting NodesList back to List<INode> would now fail. The declared type never promised that cast, but a search for it is still worth doing. In the second constructor, the collection constructor that takes a sequence copies the elements in order, so later changes to the caller's lists still do not reach this graph.

Each setter compares before it stores. With DisplayText at "A", assigning "B" today changes the field and raises nothing; with the new setter the field becomes "B" and PropertyChanged fires once with the name "DisplayText". Assigning "B" again then does nothing, because the string comparison finds them equal. The same comparison is safe when the text is null, which it is on a fresh object. Skipping equal values matters most for Direction and DrawMode, since a control probably lays the graph out again when either changes, and a redundant notification could cost a full layout.

For the lists, take a graph made with the parameterless constructor and call NodesList.Add(node). At present the count goes from 0 to 1 in silence. With the observable collection the count goes from 0 to 1 as well, and a CollectionChanged event with an Add action carries the node. ConnectionsList behaves the same way. Because the collections are created in the constructors and never replaced, neither list property needs a property notification of its own.

The constructors keep assigning fields directly, so nothing is raised during construction, when nobody could be listening anyway. I leave the starting values alone: the parameterless constructor sets DrawMode to LayoutMode.Auto, while the one taking lists does not set it. That difference is worth a look some day, but it is not part of making changes observable, and touching it could alter the layout callers get. The raising method copies the handler to a local before testing it for null, so a handler detaching in between cannot cause a null call. It is protected and virtual, so a derived graph could announce properties of its own.

Two things still have to be checked outside this class. If the graph control exposes its own properties bound to these lists, it may need to look for INotifyCollectionChanged to react to individual additions; standard WPF items controls do that on their own. Also, once a collection is bound to a WPF view, changing it from a thread other than the UI thread generally throws, where a plain list would have let it pass silently. Code that fills a bound graph from a background thread, if there is any, should marshal those calls.

Tests should pin down that each of the three properties raises PropertyChanged once, with its exact name, on a real change and not at all when the value is equal. They should also read the new value inside the handler, to show that the field is stored before the event is raised. For the lists, a test should cast each one to INotifyCollectionChanged, add and remove an item, and check the events. A last one should construct from existing lists, change those source lists, and confirm that the graph's contents and order stay as they were.

@@ -3,6 +3,8 @@
 DnDGraphControl for this module
 ==============================================================================*/
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using obviro.mm.avt.DragNDropGraphControl.Interfaces;
 using obviro.mm.avt.UtilityLib.ModuleDefinitionNS;
 using obviro.mm.avt.UtilityLib.TopologyDefinitionNS;
@@ -13,15 +15,22 @@
 {
     /// <summary>
     /// The data object the graph control binds to. The list getters return the internal lists, so
-    /// changes made through them change the graph itself.
+    /// changes made through them change the graph itself. Changes to the lists and to the other
+    /// properties are announced, so that a bound control can follow them.
     /// </summary>
-    public class GraphInfo : IGraphInfo
+    public class GraphInfo : IGraphInfo, INotifyPropertyChanged
     {
         private string m_displayText;
-        private List<INode> m_nodesList;
-        private List<IConnection> m_connectionsList;
+        private ObservableCollection<INode> m_nodesList;
+        private ObservableCollection<IConnection> m_connectionsList;
         private FlowDirection m_flowDirection;
         private LayoutMode m_drawMode;
+
+        /// <summary>
+        /// Raised after DisplayText, Direction or DrawMode has taken a different value. The lists
+        /// announce changes to their contents themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// This property allows the user to supply a display text for the Graph
@@ -29,7 +38,14 @@
         public string DisplayText
         {
             get { return m_displayText; }
-            set { m_displayText = value; }
+            set
+            {
+                if (m_displayText != value)
+                {
+                    m_displayText = value;
+                    OnPropertyChanged("DisplayText");
+                }
+            }
         }
 
         /// <summary>
@@ -51,13 +67,27 @@
         public FlowDirection Direction
         {
             get { return m_flowDirection; }
-            set { m_flowDirection = value; }
+            set
+            {
+                if (m_flowDirection != value)
+                {
+                    m_flowDirection = value;
+                    OnPropertyChanged("Direction");
+                }
+            }
         }
 
         public LayoutMode DrawMode
         {
             get { return m_drawMode; }
-            set { m_drawMode = value; }
+            set
+            {
+                if (m_drawMode != value)
+                {
+                    m_drawMode = value;
+                    OnPropertyChanged("DrawMode");
+                }
+            }
         }
 
         /// <summary>
@@ -68,8 +98,8 @@
             m_flowDirection = FlowDirection.TOP_TO_BOTTOM;
             m_drawMode = LayoutMode.Auto;
 
-            m_nodesList = new List<INode>();
-            m_connectionsList = new List<IConnection>();
+            m_nodesList = new ObservableCollection<INode>();
+            m_connectionsList = new ObservableCollection<IConnection>();
         }
 
         /// <summary>
@@ -81,8 +111,20 @@
         {
             m_flowDirection = FlowDirection.TOP_TO_BOTTOM;
 
-            m_nodesList = new List<INode>(nodesList);
-            m_connectionsList = new List<IConnection>(connectionsList);
+            m_nodesList = new ObservableCollection<INode>(nodesList);
+            m_connectionsList = new ObservableCollection<IConnection>(connectionsList);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the property with the given name has a new value
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
